Annealing spends most of its effort rescoring things that have not changed. Every step copies the whole grid and recomputes the length of every connection, searching the grid for both ends each time, although a step only exchanges two cells. With larger diagrams and about 2000 steps per pass this dominates layout time. A step should cost only what the moved nodes' connections require. Acceptance rules, the scoring formula and the random choices must stay as they are, and each pass must still return a layout carrying its full score. The score a starting layout arrives with should no longer influence the run.

The waste sits in how a step is evaluated. MutateLayout copies every cell from source to destination, exchanges two of them, and then sets destination.f by calling F on the whole grid. F walks every ordered pair of nodes and, for each connected pair, calls FindNodeCoords twice, so each connection costs two searches of the grid. None of this depends on how small the move was: exchanging two empty cells costs as much as moving two heavily connected nodes.

The acceptance rule does not need any of that. In AnnealingPass the two scores are only compared, and their difference is divided by t inside the exponential. So the only number a step really needs is the difference, and that difference can come only from connections with at least one end in an exchanged cell. Every other connection contributes the same length before and after and cancels out.

I therefore want MutateLayout to work on one grid in place and return the change in score directly. It reads the two nodes in the chosen cells, sums the lengths of their connections, performs the exchange, sums them again and returns the difference. AnnealingPass keeps a table of node coordinates, filled once from the starting grid with FindNodeCoords, so finding the ends of a connection becomes an array lookup instead of a search.

With a single grid there is no second buffer to fall back on when a move is rejected. Exchanging the same two cells is its own inverse, so the pass can simply repeat the exchange to undo it, which restores both the grid and the coordinate table. That is why MutateLayout has to hand the two cells back to its caller. The buffer-swapping helper then has no purpose, because an accepted move is already in place.

A smaller alternative is to keep the two buffers and only speed up F by building the coordinate table at its start. That removes the repeated searches but still visits every pair of nodes and copies the grid on every step, so the cost still grows with the whole diagram rather than with the move. Another is to keep a running score and add each difference to it, but then rounding errors collect over about 2000 steps and end up in the score that is returned. I prefer to use each difference once, discard it, and call F a single time on the final grid.

The length rule has to be shared, otherwise the full score and the difference could drift apart the next time someone adjusts it. The distance and the 0.9 discount for a preferred direct neighbour move into one method, ConnectionLength, which takes the source and target coordinates in that order. F keeps its signature, visits pairs in the same order and adds the same terms, so any subclass that calls it gets the same value as today.

The easiest thing to get wrong is a connection between the two exchanged nodes. It touches both, so summing around each node independently would count it twice. For far-apart nodes that is harmless because the distance is symmetric, but for direct neighbours the exchange reverses the direction and the length can go from 0.9 to 1. Counted twice, that becomes a change of 0.2 instead of 0.1, which would skew acceptance. LengthAround therefore takes a node to skip, and the second sum skips the first node.

Take one row of ten columns with nodes 0, 1, 2 and 3 in columns 0, 2, 5 and 9, and connections 0 to 1, 1 to 2 and 2 to 3. The present code scores this as 2 + 3 + 4 = 9. If a step exchanges column 0 with the empty column 7, it copies the row, recomputes all three lengths as 5 + 3 + 4 = 12, and the rule sees a rise of 3. With the new lines only node 0 is examined: its one connection goes from 2 to 5, and MutateLayout returns 3. At t = 1 both give an acceptance probability of about 0.05.

Now exchange columns 2 and 5 in the same row. Node 1 lands in column 5 and node 2 in column 2, so the present code gets 5 + 3 + 7 = 15 against 9, a rise of 6. The new sums are 2 + 3 around node 1 plus 4 around node 2 before the move, and 5 + 3 plus 7 after it, which is again 6. The connection between the two nodes appears once on each side, through node 1 only.

Degenerate moves need to stay neutral. If both chosen cells are empty, each sum is zero. If they are the same cell, positions do not change and the two sums are computed from identical terms in the same order, so the difference is exactly zero. That gives exp(0) = 1, and NextDouble is always below 1, so the move is accepted as it is now. A node connected to itself is counted through both direction checks, but its length does not depend on where it sits, so it cancels.

Empty cells hold -1, and SwapCells only updates the coordinate table for values of zero or more. The table is right only if every other cell holds a valid node index and no index appears twice. Exchanging cells preserves that, so it depends on what CreateInitLayout produces. The subclasses probably already guarantee it, since a layout with a node in two places makes no sense, but their initial layouts still have to be checked for it.

One effect reaches subclasses. Today the score that CreateInitLayout leaves in currentLayout.f is what the first candidate is compared with, so a wrong or unset value distorts the start of the run. After this change the pass never reads it, and f is written once at the end from the final grid. Passes are still compared on a complete score, and filling f early in a subclass remains harmless.

As for cost, the present step asks HasConnectionFrom once per ordered pair, so 2500 times for 50 nodes, on top of the grid searches. The new step asks at most about eight times the node count, roughly 400 there. Below about eight nodes it can ask slightly more often, but without copying or searching the grid, and such diagrams are small anyway. The draws keep their order and their lock, and the grid and coordinate table belong to one pass, so the parallel passes share nothing new.

A test should pin the equivalence directly: for random grids with mixed connections, including neighbours connected in both directions, the returned change must match the difference between two calls to F within a small tolerance. It should cover an empty partner cell, two empty cells, the same cell twice, and moves across rows with AllowChangeRow set. It should also check that repeating an exchange restores the grid and every coordinate, and that the returned layout's f equals F of its field.

@@ -2,10 +2,10 @@
  * Finds a grid placement of the connected nodes by simulated annealing, where the grid holds node
  * indices by [column, row]. FindLayoutCore calls Prepare once and then runs PassCount independent
  * AnnealingPass calls in parallel. It keeps the pass result with the lowest score. Each pass
- * starts from CreateInitLayout and repeatedly builds a candidate with MutateLayout, which copies
- * the current grid, swaps two cells and scores the copy with F. A temperature rule then accepts or
- * rejects the candidate. All passes share one Random instance, so every use of it happens under a
- * lock on that instance.
+ * starts from CreateInitLayout and repeatedly swaps two cells of its one grid with MutateLayout,
+ * which returns the resulting change in score. A temperature rule then accepts the swap or has it
+ * undone, and F scores the final grid. All passes share one Random instance, so every use of it
+ * happens under a lock on that instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,8 +16,8 @@
   public abstract class AnnealingLayoutBase : HeuristicLayout
   {
     /// <summary>
-    /// One candidate grid and its score f, which MutateLayout fills from F; a lower score is a
-    /// better layout.
+    /// A grid and its score f, which AnnealingPass fills from F at the end of a run; a lower score
+    /// is a better layout. Each cell holds a node index, used at most once, or -1 when empty.
     /// </summary>
     protected class LayoutInstance
     {
@@ -93,19 +93,44 @@
         {
           if (HasConnectionFrom(i, j))
           {
-            Tuple<int, int> first = FindNodeCoords(layout, i);
-            Tuple<int, int> second = FindNodeCoords(layout, j);
-            int dx = first.Item1 - second.Item1;
-            int dy = first.Item2 - second.Item2;
-            double len = Math.Sqrt(dx * dx + dy * dy);
-
-            if (len < 1.01 && IsPreferedDirection(dx, dy))
-            {
-              len = 0.9;
-            }
-            sum += len;
+            sum += ConnectionLength(FindNodeCoords(layout, i), FindNodeCoords(layout, j));
           }
         }
+      }
+      return sum;
+    }
+
+    double ConnectionLength(Tuple<int, int> source, Tuple<int, int> target)
+    {
+      int dx = source.Item1 - target.Item1;
+      int dy = source.Item2 - target.Item2;
+      double len = Math.Sqrt(dx * dx + dy * dy);
+
+      if (len < 1.01 && IsPreferedDirection(dx, dy))
+      {
+        len = 0.9;
+      }
+      return len;
+    }
+
+    /// <summary>
+    /// Sums the connections that enter or leave the node, except those shared with the skipped
+    /// node. An empty cell (-1) has no connections and gives 0.
+    /// </summary>
+    double LengthAround(Tuple<int, int>[] positions, int node, int skipped)
+    {
+      double sum = 0;
+      if (node < 0)
+        return sum;
+
+      for (int i = 0; i < Nodes.Count; i++)
+      {
+        if (i == skipped)
+          continue;
+        if (HasConnectionFrom(node, i))
+          sum += ConnectionLength(positions[node], positions[i]);
+        if (HasConnectionFrom(i, node))
+          sum += ConnectionLength(positions[i], positions[node]);
       }
       return sum;
     }
@@ -191,20 +216,14 @@
     }
 
     /// <summary>
-    /// Writes into destination a copy of source with two random cells exchanged, then rescores it.
+    /// Exchanges two random cells in place and returns the change in score, summed only over the
+    /// connections of the moved nodes. The caller can undo the move with cell1 and cell2.
     /// The two cells may coincide or be empty, which leaves the grid unchanged or just moves one
     /// node. The second cell stays in the first cell's row unless AllowChangeRow is set.
     /// </summary>
-    void MutateLayout(LayoutInstance source, LayoutInstance destination)
-    {
-      for (int i = 0; i < ColumnsCount; i++)
-      {
-        for (int j = 0; j < RowsCount; j++)
-        {
-          destination.field[i, j] = source.field[i, j];
-        }
-      }
-
+    double MutateLayout(LayoutInstance layout, Tuple<int, int>[] positions,
+      out Tuple<int, int> cell1, out Tuple<int, int> cell2)
+    {
       int ind1, ind2, ind1y, ind2y;
       // Random is shared by the parallel passes, so all four draws happen inside one lock.
       lock (random)
@@ -217,22 +236,32 @@
           ind2y = random.Next(0, RowsCount);
       }
 
-      int t = destination.field[ind1, ind1y];
-      destination.field[ind1, ind1y] = destination.field[ind2, ind2y];
-      destination.field[ind2, ind2y] = t;
-
-      destination.f = F(destination);
-    }
-
-    void Swap(ref LayoutInstance currentLayout, ref LayoutInstance newLayout)
-    {
-      LayoutInstance t = currentLayout;
-      currentLayout = newLayout;
-      newLayout = t;
-    }
-
-    /// <summary>
-    /// One annealing run over two reusable buffers. The temperature t falls from 1 by 0.0005 per
+      cell1 = new Tuple<int, int>(ind1, ind1y);
+      cell2 = new Tuple<int, int>(ind2, ind2y);
+      int node1 = layout.field[ind1, ind1y];
+      int node2 = layout.field[ind2, ind2y];
+
+      // The second sum skips node1, so a connection between the two nodes counts only once.
+      double before = LengthAround(positions, node1, -1) + LengthAround(positions, node2, node1);
+      SwapCells(layout, positions, cell1, cell2);
+      return LengthAround(positions, node1, -1) + LengthAround(positions, node2, node1) - before;
+    }
+
+    void SwapCells(LayoutInstance layout, Tuple<int, int>[] positions,
+      Tuple<int, int> cell1, Tuple<int, int> cell2)
+    {
+      int node1 = layout.field[cell1.Item1, cell1.Item2];
+      int node2 = layout.field[cell2.Item1, cell2.Item2];
+      layout.field[cell1.Item1, cell1.Item2] = node2;
+      layout.field[cell2.Item1, cell2.Item2] = node1;
+      if (node1 >= 0)
+        positions[node1] = cell2;
+      if (node2 >= 0)
+        positions[node2] = cell1;
+    }
+
+    /// <summary>
+    /// One annealing run that changes a single grid. The temperature t falls from 1 by 0.0005 per
     /// step, which gives about 2000 steps. A better candidate is always taken; a worse one is taken
     /// with probability exp(-delta / t). For example, a cost rise of 0.5 is accepted with
     /// probability about 0.37 at t = 0.5, but only about 0.00005 at t = 0.05.
@@ -240,36 +269,39 @@
     LayoutInstance AnnealingPass()
     {
       LayoutInstance currentLayout = new LayoutInstance { field = new int[ColumnsCount, RowsCount] };
-      LayoutInstance newLayout = new LayoutInstance { field = new int[ColumnsCount, RowsCount] };
 
       lock (random)
         CreateInitLayout(currentLayout);
+      Tuple<int, int>[] positions = new Tuple<int, int>[Nodes.Count];
+      for (int i = 0; i < positions.Length; i++)
+        positions[i] = FindNodeCoords(currentLayout, i);
+
       for (double t = 1.0; t > 0; t -= 0.0005)
       {
-        MutateLayout(currentLayout, newLayout);
+        Tuple<int, int> cell1, cell2;
+        double delta = MutateLayout(currentLayout, positions, out cell1, out cell2);
 
         bool moveNext = false;
 
-        if (newLayout.f < currentLayout.f)
+        if (delta < 0)
         {
           moveNext = true;
         }
         else
         {
-          double p = Math.Exp(-(newLayout.f - currentLayout.f)/t);
+          double p = Math.Exp(-delta/t);
           lock (random)
             moveNext = random.NextDouble() < p;
         }
 
-        if (moveNext)
-        {
-          // Swapping the references makes the candidate current and turns the old current into the
-          // next scratch buffer. MutateLayout overwrites that buffer completely, so no grid needs
-          // copying here.
-          Swap(ref currentLayout, ref newLayout);
-        }
-      }
-
+        if (!moveNext)
+        {
+          // Exchanging the same two cells again restores the grid and the positions.
+          SwapCells(currentLayout, positions, cell1, cell2);
+        }
+      }
+
+      currentLayout.f = F(currentLayout);
       return currentLayout;
     }
   }
